A card history entry built directly from a date, value, card id and type reports 0 for its Id and LocaleDataId, while a blank entry reports -1 for both. New, unsaved entries should look the same however they are created, so that 0 is never mistaken for a real key. The date, value, card and type passed in must be kept, and the entry must still not be marked for saving.

There are two ways to make a History, and they disagree on what a fresh entry looks like. The parameterless constructor sets id and localeDataId to -1. The internal one, which takes a date, value, card id and type, assigns just those four fields and touches nothing else, so id and localeDataId keep the 0 that the runtime gives them. The comment on the parameterless constructor even records this difference. Nothing suggests that it is useful: both constructors produce an entry that has not come from the database, and -1 is the marker used for that.

Take new History(someDate, 1500, 42, 5). Today it gives HValue 1500, CardId 42 and TypeIndex 5, but Id 0 and LocaleDataId 0. A plain new History() gives -1 for both. Code that tests for -1 to recognise a new entry would treat the first one as already having a key, and code that follows LocaleDataId would go looking for locale record 0. With the internal constructor running the parameterless one first, the same call gives Id -1 and LocaleDataId -1, with 1500, 42 and 5 unchanged, because the four assignments come after the defaults.

I could instead assign -1 to the two fields inside the internal constructor. That fixes today's values, but leaves two lists of defaults to keep in step. Chaining with this() leaves one list. I also place the internal constructor directly below the parameterless one, rather than among the loading code just ahead of the static methods region. The dependency between them is then plain to anyone who changes a default. The comment that describes the 0 values becomes false, so it has to be rewritten too.

The save mark needs care, since entries built this way must start clean. The parameterless constructor sets mustSave to false, and the four assignments still go to the fields and not through properties, so nothing raises it. The signature and the internal access stay as they are, so calls to this constructor compile as before. Code that creates blank entries and then fills them through properties, as the card code does for a sale, gets the same starting values as today.

A test should build an entry through the four-argument constructor and check that Id and LocaleDataId are both -1, that the date, value, card id and type come back as passed, and that MustSave is false. A second check that the parameterless constructor still gives -1 for both guards the shared defaults. One thing still has to be checked: whether any code that receives these entries compares either number with 0. Such a comparison would need to accept -1, as it probably already must for blank entries.

@@ -50,8 +50,8 @@
         
         #region Constructors and internals
         /// <summary>
-        /// Sets id and localeDataId to -1; the internal constructor does not, so entries made there
-        /// keep 0 for both.
+        /// Sets id and localeDataId to -1, which stands for not known yet. The internal constructor
+        /// runs this one first, so entries made there start with the same defaults.
         /// </summary>
         public History() 
         {
@@ -66,6 +66,19 @@
             this.orgCardId = -1L;
         }
 
+        /// <summary>
+        /// Takes the defaults above, then assigns fields directly, so the new entry is not marked
+        /// for saving.
+        /// </summary>
+        internal History(DateTime date, double hValue, long cardId, byte typeIndex)
+            : this()
+        {
+            this.date = date;
+            this.hValue = hValue;
+            this.cardId = cardId;
+            this.typeIndex = typeIndex;
+        }
+
         internal int CCId
         {
             get { return cCId; }
@@ -279,16 +292,6 @@
             }
         }
 
-        /// <summary>
-        /// Assigns fields directly, so the new entry is not marked for saving.
-        /// </summary>
-        internal History(DateTime date, double hValue, long cardId, byte typeIndex)
-        {
-            this.date = date;
-            this.hValue = hValue;
-            this.cardId = cardId;
-            this.typeIndex = typeIndex;
-        }
        
         #region Static methods
 
